The child collection only takes or drops one node at a time. A caller with several siblings has to loop and keep the index right by hand, and prepending in a loop puts them in reverse. Let callers append, prepend, insert or remove a run of children in one call, and swap one child for any number of nodes, itself included. The given order must hold and sibling links and owner must stay right. A node that is already a child or is given twice should raise the usual InvalidProgramException before anything changes. Removal should hand back the nodes taken out.

The collection keeps two things in step: the order of its list and the links each child carries. Every placing method sets mad to jit, and the neighbours get their mae and lzw pointed at the newcomer. RemoveAt and ReplaceAt end by clearing mae, lzw and mad on the node that leaves. All of this is written for exactly one node per call, so anything involving several siblings is left to the caller.

The clearest cost is at the front. PrependNode makes the given node the head and points the old first child's mae back at it. If the collection holds [A] and a caller loops over X and Y with it, X goes in front of A and then Y goes in front of X, so the result is [Y,X,A]. The caller most likely wanted [X,Y,A] and has to know to walk the input backwards.

Swapping one child for several is similar. With [A,X,B] and the replacements P and Q, today's route is ReplaceAt(1, P) followed by Insert(2, Q). That does reach [A,P,Q,B], but the caller has to treat the first replacement differently from the rest, advance the index, and call RemoveAt when there happen to be no replacements at all. That is three code paths for what is one operation from the outside.

I want one method per existing single-node operation, placed right beside it: InsertNodes, RemoveNodes, AppendNodes, PrependNodes and ReplaceWithNodes. The plural names follow AppendNode and PrependNode. I avoid a second ReplaceAt that takes a sequence, because a call passing a bare null could then become ambiguous, and code that compiles today must go on compiling.

For the linking itself I reuse Insert and RemoveAt instead of writing a bulk version. A direct InsertRange on jiu with a hand-written pass over the run would shift the list once instead of once per node, but it would add another copy of the rewiring that has to agree with the existing ones. Child lists are probably short, so a single source of truth for mae and lzw is worth more to me than the saved shifting.

Tracing [A,X,B] with P and Q through ReplaceWithNodes(1, ...) shows the reuse is sound. RemoveAt(1) joins A and B and clears X. Insert(1, P) gives A, P, B, and Insert(2, Q) puts Q between P and B. The end state is A.lzw = P, P.lzw = Q, Q.lzw = B, with mae mirroring that backwards, mad set to jit on both newcomers, and all three links null on X. Prepending X and Y to [A] inserts at 0 and then at 1, which yields [X,Y,A].

Repeated nodes need more care than they get today. The class comment promises InvalidProgramException for a node that would become its own neighbour, which speaks only of adjacent positions. A node has one mae and one lzw, so it cannot sit correctly in two places of the same chain, however far apart they are. A run makes that mistake easier, for instance when the collection is passed to itself. I therefore check the whole run: a node that is already a child by reference, or that comes twice in the input, is refused with the same exception and the same text id.

That check has to happen before the first node moves. If it only fired halfway through the loop, the caller would catch an exception and be left with half a run inside the list. So CopyRun reads the input to its end into a separate list and validates as it goes, and only then does InsertRun start placing nodes. The copy also helps with lazy sequences: one that reads this list while it is being changed would otherwise break in the middle of the work.

Replacement has one legitimate exception to the rule. Turning X into [P,X,Q], which puts new siblings on both sides of it, is a sensible request, and X is still a child at the time of the check. CopyRun takes the outgoing node as a second argument and lets that one reference through once. Since RemoveAt runs before the inserts, X's links are cleared first and then set again as it returns, so it ends with P and Q as neighbours and jit as its owner. Calling ReplaceAt for the first node and Insert for the rest would not do here, because with X first in the run ReplaceAt would clear the links it had just set on X.

The comparison is by reference through IndexOfNode, not through List.Contains, because the links belong to one particular object and two nodes that merely count as equal may both be valid children. The price is a linear scan of the children and of the run so far for each incoming node. A hash set would be faster but would go through whatever equality the node type defines, so I accept the scan.

For removal, RemoveNodes takes the stretch with GetRange before touching anything. A negative index or count makes GetRange throw ArgumentOutOfRangeException, and a stretch that runs past the end makes it throw ArgumentException, both while the list is still whole. Then RemoveAt runs from the back of the stretch to the front. With [A,X,Y,B] and RemoveNodes(1, 2), Y goes first, then X, leaving A.lzw = B and B.mae = A. The returned list holds X and Y in their old order, ready to be placed somewhere else.

Empty input is harmless in each case: nothing is inserted, a count of zero at a valid index returns an empty list, and replacing a child with no nodes simply removes it. One consequence I accept is that InsertNodes with no nodes never looks at its index, so a wrong one goes unnoticed there. With at least one node, Insert judges the index on the first of them.

There is one limit to state plainly. Nothing here takes a node out of another collection that still holds it; the new methods only place nodes in this one. Moving a run between two collections therefore means calling RemoveNodes on the source and passing its result on, and the comment on RemoveNodes points out that use. HtmlEntities has a DecodeNodes method that accepts this collection type, and since only new members appear here, it compiles and behaves as before. The class comment gains a sentence on order and refusal.

Tests should pin the full chain, not just the list order: mae, lzw and mad for every child after each operation, at the front, in the middle, at the end and on an empty collection. They should also cover [P,X,Q] replacing X, an empty replacement, a duplicate in the input, and the collection passed to itself, asserting in the last two that order and links are untouched after the exception. For RemoveNodes, an overlong stretch should throw and leave every child in place, and the returned nodes should have all three links null.

@@ -3,8 +3,9 @@
  * list position. Every append, prepend, insert, replace and remove rewires mae (predecessor) and
  * lzw (successor) on the neighbours. These methods also set mad to the owner, or clear all three
  * links on a node that leaves. A node that would become its own neighbour raises
- * InvalidProgramException. Name lookups search the subtree depth first, and the enumerators
- * flatten the sequences each child yields.
+ * InvalidProgramException. The methods that take several nodes keep the order given, and refuse
+ * a node that is already a child or comes twice in the run before the list changes. Name lookups
+ * search the subtree depth first, and the enumerators flatten the sequences each child yields.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,51 @@
 
 
     /// <summary>
+    /// Puts the nodes in at index in the order given. For [A,B], inserting X and Y at 1 gives
+    /// [A,X,Y,B].
+    /// </summary>
+    public void InsertNodes(int index, IEnumerable<NavigableNode> nodes)
+    {
+        InsertRun(index, CopyRun(nodes, null));
+    }
+
+
+    /// <summary>
+    /// Reads the sequence to its end before the list changes. A node that is already a child, or
+    /// comes twice, raises InvalidProgramException, since it has only one pair of sibling links.
+    /// The leaving node may be null; it is allowed in the run although it is still a child.
+    /// </summary>
+    private List<NavigableNode> CopyRun(IEnumerable<NavigableNode> nodes, NavigableNode leaving)
+    {
+        List<NavigableNode> run = new List<NavigableNode>();
+        foreach (NavigableNode node in nodes)
+        {
+            bool isChild = IndexOfNode(node) != -1 && !ReferenceEquals(node, leaving);
+            if (isChild || run.Exists(other => ReferenceEquals(other, node)))
+            {
+                throw new InvalidProgramException(StringTable.GetString2(1268180969));
+            }
+
+            run.Add(node);
+        }
+
+        return run;
+    }
+
+
+    /// <summary>
+    /// Places a run checked by CopyRun, one Insert per node, so the links are set in one place.
+    /// </summary>
+    private void InsertRun(int index, List<NavigableNode> run)
+    {
+        for (int i = 0; i < run.Count; i++)
+        {
+            Insert(index + i, run[i]);
+        }
+    }
+
+
+    /// <summary>
     /// Looks the node up with List.IndexOf (Equals semantics), then unlinks it through RemoveAt;
     /// returns false when absent.
     /// </summary>
@@ -256,6 +302,22 @@
         removed.mae = null;
         removed.lzw = null;
         removed.mad = null;
+    }
+
+
+    /// <summary>
+    /// Removes count nodes starting at index and returns them unlinked in their old order, ready
+    /// to be placed in another collection. GetRange rejects a bad stretch before any node leaves.
+    /// </summary>
+    public List<NavigableNode> RemoveNodes(int index, int count)
+    {
+        List<NavigableNode> removed = jiu.GetRange(index, count);
+        for (int i = index + count - 1; i >= index; i--)
+        {
+            RemoveAt(i);
+        }
+
+        return removed;
     }
     /// <summary>
     /// Preorder depth-first search: it tests whether each node's lowercased aiiy() contains name,
@@ -311,6 +373,15 @@
     }
 
 
+    /// <summary>
+    /// Adds the nodes after the current last element in the order given.
+    /// </summary>
+    public void AppendNodes(IEnumerable<NavigableNode> nodes)
+    {
+        InsertNodes(jiu.Count, nodes);
+    }
+
+
     public NavigableNode FindByName(string name)
     {
         return SearchDescendantsByName(this, name);
@@ -359,6 +430,16 @@
             first.mae = node;
         }
     }
+
+
+    /// <summary>
+    /// Puts the nodes before the current first element in the order given, whereas calling
+    /// PrependNode for each of them would reverse it.
+    /// </summary>
+    public void PrependNodes(IEnumerable<NavigableNode> nodes)
+    {
+        InsertNodes(0, nodes);
+    }
     /// <summary>
     /// The new node takes over the outgoing node's neighbours and owner. The outgoing node's links
     /// are then cleared so it no longer points into this chain.
@@ -408,6 +489,18 @@
         replaced.lzw = null;
         replaced.mad = null;
     }
+
+
+    /// <summary>
+    /// Puts any number of nodes in the place of one child. The outgoing node may itself be among
+    /// them, which sets new siblings around it; an empty sequence just removes it.
+    /// </summary>
+    public void ReplaceWithNodes(int index, IEnumerable<NavigableNode> nodes)
+    {
+        List<NavigableNode> run = CopyRun(nodes, jiu[index]);
+        RemoveAt(index);
+        InsertRun(index, run);
+    }
     /// <summary>
     /// Returns true whenever RemoveAt does not throw; an out-of-range index surfaces as
     /// ArgumentOutOfRangeException from the list.
